The payment records can hold states that are hard to explain from a log. Remaining money stops at zero, so an over-refund looks like a full one. A saved card is either active or not, with no word on which condition failed. A webhook delivery that stopped on an error reads much like one still waiting. Give online payments, saved cards, refunds and webhook events each a compact one-line description fit for logging, with error text kept short and on that line. Card tokens, staff identity and refund notes must stay out. Existing values and behaviour must not change.

These four entities carry the facts someone needs when a payment goes wrong, but their computed members are made for decisions, not for explanation. RemainingOre is Math.Max(0, AmountOre - RefundedOre), which is right for deciding what a total refund covers. For diagnosis the clamp destroys information: zero can mean exactly refunded or refunded too far. IsActive on the saved card has the same trouble, because it folds three conditions into one bool and the caller only learns that at least one of them failed.

The webhook event is subtler. Its comment says a null ProcessedAt means not yet handled and that Error records why handling stopped. So the state lives in two fields that have to be read together, and anyone logging only ProcessedAt reports a stopped delivery as a waiting one. The refund has a similar pair in CompletedAt and LastError. Code that logs these rows today has to pick fields itself, and probably picks different ones in different places.

I want each entity to describe itself in one line, since the entity is where the meaning of these fields is already settled. The alternative is to inject a logger, but these are plain data classes and a logging dependency does not belong in them. Returning a string lets whichever service handles the row choose the level and the moment. Nothing writes to a log until a caller asks for the text, and that adoption is a separate step.

I make it a method called DescribeForLog rather than an override of ToString or a new property. An override would change what any existing string formatting of these objects yields. A get-only property could appear in serialised output if an entity is ever serialised directly, which I would otherwise have to check. A method avoids both and leaves RemainingOre, IsCancelFee and IsActive as they are, so the domain tests that assert on them still hold.

For the payment, the line gives the amount, the refunded sum, the existing RemainingOre and a separate overRefundedOre. Take the case the domain tests already use, AmountOre 5000 and RefundedOre 6000. Today RemainingOre gives 0, the same as for a payment refunded by exactly 5000. The new line contains remainingOre=0 overRefundedOre=1000, so the mismatch is plain. With 5000 and 2000 it contains remainingOre=3000 overRefundedOre=0, which agrees with the value the tests expect now.

For the card, I print the result of IsActive next to the three inputs it checks, rather than building a second list of reasons. A list would repeat the rule and could drift from it. A card with Status Active and an empty ProviderToken gives only false today. The new line contains active=False status=Active revokedAt=none token=none, which points straight at the missing token. If the card is also revoked, the revocation time shows up as well, so several failures are visible together instead of only the first.

What the lines leave out matters as much as what they hold. ProviderToken is a reusable handle for charging a card, so it only ever appears as set or none. RevokedBy and the CreatedBy fields may identify a person, and Reason on a refund is presumably typed by one, so none of them is printed. The payment line also omits the checkout session ID and the URLs, while the payment intent ID stays in because it is what someone needs to find the payment at Stripe. The comments on the methods say this, so a later addition is made knowingly.

Error text is the one free-form input. It can contain line breaks, which would split an entry in two, or be long enough to bury the rest. A small internal helper turns carriage returns and newlines into spaces, swaps double quotes for single ones so the quoting stays readable, and cuts the text after 200 characters with three dots to mark it. Missing values are always written as none. The stored errors are not touched; only the returned text is shortened.

Formatting should not depend on the machine. The numeric parts go through FormattableString.Invariant, which is in System and needs no further import, and times use the round-trip format. For the event I derive one word from the two fields: waiting, stopped, handled, or handled-with-error. The last combination may never be written, but the class permits it, and a diagnostic should show it rather than hide it behind handled. Blank error text counts as no error both in that word and in the helper, so the two cannot contradict each other.

Tests should pin the over-refund figure for 5000 and 6000, and the card line for an active status with an empty token. They should check that a card holding pm_1 yields token=set and that pm_1 appears nowhere in the text. For the event, all four combinations of ProcessedAt and Error deserve a case. For the error text, one case with a newline and one at 200 and 201 characters cover the boundary, since exactly 200 must pass through uncut.

@@ -1,5 +1,33 @@
 using System;
 namespace Pos.Domain.Entities;
+
+/// <summary>
+/// Shared formatting for the DescribeForLog methods in this file. A missing value is always
+/// written as "none", so a gap is never mistaken for a formatting slip.
+/// </summary>
+internal static class EntityLogText
+{
+    private const int MaxFreeTextLength = 200;
+
+    public static string Id(string? value) => string.IsNullOrEmpty(value) ? "none" : value;
+
+    /// <summary>Says only whether a value is held, for handles that must not reach a log.</summary>
+    public static string Presence(string? value) => string.IsNullOrEmpty(value) ? "none" : "set";
+
+    public static string Time(DateTime? value) => value?.ToString("O") ?? "none";
+
+    /// <summary>Free text on one line, quoted, and cut when it runs long.</summary>
+    public static string FreeText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "none";
+
+        var line = value.Replace('\r', ' ').Replace('\n', ' ').Replace('"', '\'').Trim();
+        return line.Length <= MaxFreeTextLength
+            ? $"\"{line}\""
+            : $"\"{line[..MaxFreeTextLength]}...\"";
+    }
+}
 
 /// <summary>
 /// One customer payment attempt for an online booking.
@@ -79,6 +107,16 @@
 
     /// <summary>A cancellation or no-show FEE attempt, whether or not its money ever moved.</summary>
     public bool IsCancelFee => Mode is Pos.Domain.Booking.OnlinePaymentMode.CancelFee or Pos.Domain.Booking.OnlinePaymentMode.NoShowFee;
+
+    /// <summary>
+    /// One line for a log: where the attempt stands and how its money adds up, including the
+    /// over-refund RemainingOre hides. Leaves out the URLs, the session ID and CreatedBy.
+    /// </summary>
+    public string DescribeForLog() =>
+        FormattableString.Invariant($"payment {Id} booking={AppointmentId} mode={Mode} status={Status} live={Livemode} ")
+        + FormattableString.Invariant($"amountOre={AmountOre} refundedOre={RefundedOre} remainingOre={RemainingOre} overRefundedOre={Math.Max(0, RefundedOre - AmountOre)} ")
+        + $"intent={EntityLogText.Id(PaymentIntentId)} paidAt={EntityLogText.Time(PaidAt)} lastCheckedAt={EntityLogText.Time(LastCheckedAt)} "
+        + $"declineCode={EntityLogText.Id(DeclineCode)} error={EntityLogText.FreeText(LastError)}";
 }
 
 /// <summary>
@@ -132,6 +170,15 @@
     public bool IsActive => Status == StoredPaymentMethodStatus.Active
         && RevokedAt is null
         && !string.IsNullOrEmpty(ProviderToken);
+
+    /// <summary>
+    /// One line for a log: IsActive beside each of the three values it rests on, so a card that
+    /// is not active shows why. Never holds the token itself, nor RevokedBy.
+    /// </summary>
+    public string DescribeForLog() =>
+        FormattableString.Invariant($"card {Id} customer={CustomerId} active={IsActive} status={Status} ")
+        + $"revokedAt={EntityLogText.Time(RevokedAt)} token={EntityLogText.Presence(ProviderToken)} "
+        + $"scaCompletedAt={EntityLogText.Time(ScaCompletedAt)} error={EntityLogText.FreeText(LastError)}";
 }
 
 /// <summary>
@@ -153,6 +200,13 @@
     public DateTime CreatedAt { get; set; }
     public DateTime? CompletedAt { get; set; }
     public string? LastError { get; set; }
+
+    /// <summary>One line for a log. Leaves out Reason and CreatedBy, which people write or
+    /// which name them.</summary>
+    public string DescribeForLog() =>
+        FormattableString.Invariant($"refund {Id} payment={OnlinePaymentId} amountOre={AmountOre} status={Status} ")
+        + $"providerRefund={EntityLogText.Id(ProviderRefundId)} createdAt={EntityLogText.Time(CreatedAt)} "
+        + $"completedAt={EntityLogText.Time(CompletedAt)} error={EntityLogText.FreeText(LastError)}";
 }
 
 /// <summary>
@@ -178,4 +232,18 @@
     /// </summary>
     public DateTime? ProcessedAt { get; set; }
     public string? Error { get; set; }
-}
+
+    /// <summary>One line for a log, with ProcessedAt and Error read together as one state.</summary>
+    public string DescribeForLog()
+    {
+        var state = (ProcessedAt is null, string.IsNullOrWhiteSpace(Error)) switch
+        {
+            (true, true) => "waiting",
+            (true, false) => "stopped",
+            (false, true) => "handled",
+            (false, false) => "handled-with-error",
+        };
+        return $"event {EntityLogText.Id(EventId)} type={EntityLogText.Id(Type)} object={EntityLogText.Id(ObjectId)} state={state} "
+            + $"receivedAt={EntityLogText.Time(ReceivedAt)} processedAt={EntityLogText.Time(ProcessedAt)} error={EntityLogText.FreeText(Error)}";
+    }
+}
